When an update query succeeds, the operation says nothing about what it did: a statement that changed three rows and one that matched none look identical to whoever runs it. Success should state how many rows were affected. Where the server gives no count, success should stay without a message, as now, so that it is not confused with zero. The count has to cover the whole query, so a failure in a statement that follows a result set must now fail the operation instead of passing as success, and the connection must not stay open when the query fails.

The operation opens the connection, calls ExecuteReader, never touches the reader, closes the connection and returns GetSuccess(null). The information a caller most wants from an update, how many rows it hit, is therefore dropped. An UPDATE with a wrong WHERE clause that matches nothing ends exactly like one that did its work, and the comment above the return even concedes that there is no affected-row count.

The reader is the wrong tool for this. Its RecordsAffected is only dependable once every result has been consumed and the reader closed, and nothing here keeps a reference to it. ExecuteReader also returns as soon as the first result set is available. For a batch made only of updates that hardly matters, because the client has to go through all of it looking for a result set. For a batch that selects something and then updates, the errors of the later statements only surface when someone advances the reader, which nobody does.

ExecuteNonQuery fits what this operation is for. It works through the entire batch, discards any rows, throws if a statement fails, and returns the total for inserts, updates and deletes. I could instead keep the reader, loop over NextResult, close it and then read RecordsAffected, but that is more code for the same number. Listening to StatementCompleted would give a count per statement, yet it also reports the rows of plain selects, which would mislead in a message about affected rows.

The return value needs one piece of care. ExecuteNonQuery gives -1 when no statement reported a count, as with DDL, a lone SELECT or a script that runs SET NOCOUNT ON. Printing "-1 rows affected" would be nonsense, and turning it into zero would be a false claim, since a NOCOUNT script may well have changed thousands of rows. In that case GetAffectedRowsMessage returns null, so such queries keep the success result they have today. Zero is a real answer and gets its own text.

Take an UPDATE that matches three rows. Today the result is success with a null message; afterwards it is success with "3 rows affected". If the same statement matches nothing, today's result is again null, while the new one is "0 rows affected". A single row gives "1 row affected". Now take a batch that selects from a table and then runs an update that breaks a constraint. Today the call comes back from ExecuteReader at the select and the operation returns success; afterwards ExecuteNonQuery throws a SqlException and no success is returned.

Because more failures now come out of the execute call, the close can no longer sit on the straight path alone. At present an exception there skips sqlConn.Close() and leaves the connection open until it is collected. I put the execution in a try block with the close in finally. The exception itself still travels to the caller as it does now; I do not convert it into an error result, since that would be a separate decision about how this operation reports failures.

There is a cost to accept. A query that selects a large set now has its rows drained rather than abandoned, so it takes longer and could run into the command timeout, which is probably the default because none is set next to where the command gets its text type and connection. For an operation meant for side effects I think that is right. Anything that tests the success message for null would notice the new text too; I expect that to be rare, but it still has to be checked.

The header comment says that success carries no message, so it has to change with the behaviour. Tests should pin the three texts for zero, one and several rows, the null message for a SET NOCOUNT ON script, and the exception for a select followed by a failing update. That last case should also confirm that the connection ends up closed, as it is the path that used to pass silently.

@@ -1,7 +1,8 @@
 /*
  * Runs a query for its side effects only. It takes its input from SqlQueryOp, resolving the query
- * and the connection in the same way, but reads no rows and writes no CSV file. Success carries no
- * message, and OutputCsvFileName is inherited but not used here.
+ * and the connection in the same way, but keeps no rows and writes no CSV file. Success carries the
+ * number of affected rows as its message, or no message when the server reports no count.
+ * OutputCsvFileName is inherited but not used here.
  */
 using SelbeLix.Infra.Operations.Common;
 using System;
@@ -16,6 +17,22 @@
     {
         #region Constructor
         public UpdateSqlQueryOp(JsonParameters inputParameters) : base(inputParameters) { }
+        #endregion
+
+        #region Helpers
+
+        // Turns the total from ExecuteNonQuery into the success message. The total is -1 when no
+        // statement reported a count, as with DDL, a plain SELECT or SET NOCOUNT ON. That case gets
+        // no message, so that it is not mistaken for an update that matched nothing.
+        private static string GetAffectedRowsMessage(int affectedRows)
+        {
+            if (affectedRows < 0) return null;
+
+            if (affectedRows == 1) return "1 row affected";
+
+            return string.Format("{0} rows affected", affectedRows);
+        }
+
         #endregion
 
         #region OperationMethods
@@ -60,15 +77,20 @@
             command.CommandType = CommandType.Text;
             command.Connection = sqlConn;
 
+            int affectedRows;
             sqlConn.Open();
-            // The statement runs when the reader is opened, and the returned rows are never read.
-            // Closing the connection below also closes the reader.
-            command.ExecuteReader();
-            
-            sqlConn.Close();            
+            try
+            {
+                // Runs every statement to its end and discards any returned rows. An error in a
+                // statement that follows a result set is therefore thrown here as well.
+                affectedRows = command.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
 
-            // Success is returned with a null message, so callers get no affected-row count.
-            return OperationResult.GetSuccess(null);
+            return OperationResult.GetSuccess(GetAffectedRowsMessage(affectedRows));
         }
 
         public override OperationResult GetAsyncResult(string asyncState)
